A shape's render object holds property objects that can change at any time: the points can be replaced, the properties copied from another shape, or stored data loaded. None of this is reported, so a shape that wants to keep anything worked out from its properties must recompute it every time or risk using stale results.

Let shapes and other internal code learn when shape properties may have changed. Copying or loading a whole shape's properties should give one report, once they are complete, and several changes should be groupable into one. Existing shapes must behave as they do now, and the stored format must not change.

The render object for a shape gets its `_props` from `CreateProps` in `InitRenderObject` and keeps a bare reference. After that the contents can change in three ways: the `Points` setter stores a new array, `AssignFrom` copies from another props object, and a stored document is read into the same instance. All three end in plain field writes, and nothing tells the shape that anything has happened.

The cause is structural. `ShapeProps` has no concept of a change at all: its `AssignFrom` is an empty virtual method, and its `Deserialize` just forwards to `NS_Deserialize`. A shape that wants to keep a computed outline or extent therefore has no safe moment to drop it. It either recomputes on every use or compares array references, and the second does not work for an edited slot, because `Points` returns the stored array itself.

I want the signal to start in `ShapeProps`, since every kind of shape properties shares that base, and I want the render object to listen. Raising something only from the `Points` setter would be smaller, but it would miss copying and loading, which write the field without going through the setter. It would also do nothing for property objects that are not line-based.

A plain event called `Changed` suits this better than a back reference from the props to the shape. The props do not need to know what a render object is, and a test can subscribe to a bare props object without building a document. On the shape side I add a protected virtual method, `OnPropsChanged`, with an empty body. Shapes that do not override it do what they do today, apart from a cheap call.

Granularity needs care. If each write raised the event immediately, a load would report halfway through, with some properties new and others old. So I add `BeginUpdate` and `EndUpdate` with a nesting count and a pending flag. `NotifyChanged` either raises at once or, inside a group, sets the flag, and the outermost `EndUpdate` raises once if the flag is set. An `EndUpdate` with no matching begin throws, because a count that silently goes negative would corrupt every later group.

Copying shows why the group belongs in the render object as well as in the props. The base `ShapeProps.AssignFrom` will call `NotifyChanged` when it has a source. `LinePropsBase.AssignFrom` calls the base last, so its points are already in place by then. A subclass with its own fields may well call the base first and copy afterwards, and a direct report would then be early. When `RenderShapeBase` wraps the call in a group, the order inside no longer matters: the shape hears about it after the whole copy returns.

Loading has the same concern, with one addition. The property cases that read stored values probably assign fields directly in most subclasses, so I cannot count on them to report. The interface `Deserialize` therefore marks the change itself. `RenderShapeBase` does the same around `ReadC1NObject`, so the shape's report does not depend on how the reader reaches the props. Because groups nest, the two together still produce one event.

I mark the change before the work starts, not after it succeeds. If reading throws partway, the props may already hold some new values, and anything computed from the old ones is suspect. With the mark set first and `EndUpdate` in a `finally`, the report still goes out and the count returns to zero. The cost is that a listener runs while an exception is travelling and could replace it by throwing one of its own, so I ask in the comments that overrides only mark their results stale.

Take a shape whose `Points` is null, and assign a two-element array. Under the present lines the field changes and nothing else happens. Under the new lines the field changes first, then `Changed` fires once and `OnPropsChanged` runs once, seeing the two points. If the same caller opens a group, assigns a two-element array and then a three-element one, there is no report until the group closes, and then exactly one, with three points visible.

Now copy a shape with three points onto one with two. Today the target gets a cloned array of three and stays silent. With the change the clone is the same, and the base copy method asks for a report inside a group that is already marked, so the shape gets one call. Copying from a render object that is not a shape still fails the `rs != null` test and gives no report, because the props are not touched.

I do not compare old and new values before reporting. `UnitPoint` equality would have to be checked for every slot, and subclass properties would each need their own comparison. The report therefore means that the properties may have changed. This also has a use: assigning `Points` the array it already holds is still reported, which matters when a caller has just edited a slot. Writes into the returned array stay silent on their own, and the comment on `Points` has to say so and point to `NotifyChanged`.

In `InitRenderObject` I subscribe only after `CreateProps` has returned, so defaults set while building the props are not reported to a shape that is still being built. If initialization ever runs twice on one object, the old props must not keep calling the shape, so I unsubscribe from any earlier instance first. Subscribing does assume that `CreateProps` returns an object, but copying already calls a method on `_props` without checking it, so null props are not a working state now.

Compatibility looks safe. I add no abstract members, so existing subclasses need no new overrides, and the setter still accepts everything it accepts now, including null. The native write methods are not involved, and the new fields get no stored id. What remains outside this change is that setters on other property classes probably write their fields silently and will have to call `NotifyChanged` themselves before a shape can rely on the signal for those values. The class comment should tell their authors so.

Tests should use a small props subclass and a shape that counts its calls. They should pin one report for a points assignment, none during an open group, one after nested groups close, none for an empty group, and one each for a shape copy and a load, with the final values already in place when the call arrives. They should also check that a read that throws leaves the next assignment reporting normally, that copying from a null props object reports nothing, and that an unmatched `EndUpdate` throws.

@@ -4,6 +4,10 @@
  * props under one native id and later reads stored data into that same instance. LinePropsBase
  * adds an array of points that is serialized as an array of native objects and copied into a new
  * array on AssignFrom.
+ *
+ * ShapeProps reports possible changes through its Changed event. BeginUpdate and EndUpdate group
+ * several changes into one report. RenderShapeBase listens to its own props and passes each report
+ * on to the virtual OnPropsChanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +26,8 @@
 	#region Base for ShapeProps
 	/// <summary>
 	/// Writes nothing of its own. NS_Deserialize walks the stored properties, and subclasses handle
-	/// their own ids in NS_DeserializeProp.
+	/// their own ids in NS_DeserializeProp. Subclasses with settable properties should call
+	/// NotifyChanged after storing a new value; copying and loading are reported here.
 	/// </summary>
 	[NativeSerializable(true)]
 	internal abstract class ShapeProps : IC1NativeSerializable
@@ -62,6 +67,65 @@
 		}
 		#endregion
 
+		#region Change notification
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int _updateCount;
+
+		// True when a change was made inside an open group and is not reported yet.
+		private bool _changePending;
+
+		/// <summary>
+		/// Raised when the properties may have changed. The values are not compared, so the event can
+		/// also come when the new values equal the old ones.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		/// <summary>
+		/// Opens a group of changes. Changed is not raised until the matching EndUpdate. Groups can
+		/// be nested; only the outermost one reports.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group raises Changed once if anything
+		/// was reported inside it.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount == 0 && _changePending)
+			{
+				_changePending = false;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reports a change: at once, or when the outermost open group is closed.
+		/// </summary>
+		internal void NotifyChanged()
+		{
+			if (_updateCount > 0)
+				_changePending = true;
+			else
+				OnChanged(EventArgs.Empty);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region Support methods for shapes' points
 		/// <summary>
 		/// Throws unless the unit is an instance of one of the allowed types; derived types also
@@ -78,8 +142,14 @@
 		#endregion
 
 		#region Misc methods
+		/// <summary>
+		/// Copies nothing of its own, but reports the change. Subclasses should copy their values
+		/// before calling this method, so that listeners see them.
+		/// </summary>
 		public virtual void AssignFrom(ShapeProps shapeProps)
 		{
+			if (shapeProps != null)
+				NotifyChanged();
 		}
 		#endregion
 
@@ -92,7 +162,17 @@
 
 		void IC1NativeSerializable.Deserialize(ISerializationReader deserializer)
 		{
-			this.NS_Deserialize(deserializer);
+			BeginUpdate();
+			try
+			{
+				// Marked before reading, so that a load that fails halfway is reported too.
+				NotifyChanged();
+				this.NS_Deserialize(deserializer);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
@@ -130,7 +210,19 @@
 		internal override void NS_DeserializeProp(ISerializationReader deserializer)
 		{
 			if (deserializer.CurrentNSId == NS_PROPERTIES)
-				deserializer.ReadC1NObject(_props, null, null);
+			{
+				_props.BeginUpdate();
+				try
+				{
+					// The whole load gives one report, however the reader fills the props.
+					_props.NotifyChanged();
+					deserializer.ReadC1NObject(_props, null, null);
+				}
+				finally
+				{
+					_props.EndUpdate();
+				}
+			}
 			else
 				base.NS_DeserializeProp(deserializer);
 		}
@@ -162,7 +254,12 @@
 		protected override void InitRenderObject()
 		{
 			base.InitRenderObject();
+			// Props from an earlier initialization must not keep reporting to this shape.
+			if (_props != null)
+				_props.Changed -= new EventHandler(HandlePropsChanged);
 			_props = CreateProps();
+			// Defaults set inside CreateProps are not reported.
+			_props.Changed += new EventHandler(HandlePropsChanged);
 		}
 
 		/// <summary>
@@ -172,6 +269,21 @@
 		protected override bool ShouldSerializeSize()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Called when the shape's props may have changed. Override it to drop anything computed
+		/// from them. It can run while the shape is still being initialized or loaded, so an
+		/// override should only mark its results stale, and it should not change the props.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual void OnPropsChanged()
+		{
+		}
+
+		private void HandlePropsChanged(object sender, EventArgs e)
+		{
+			OnPropsChanged();
 		}
 		#endregion
 
@@ -185,11 +297,24 @@
             RenderShapeBase rs = r as RenderShapeBase;
             if (rs != null)
             {
-                _props.AssignFrom(rs._props);
+                _props.BeginUpdate();
+                try
+                {
+                    // Reported once, after the concrete props have copied everything.
+                    _props.NotifyChanged();
+                    _props.AssignFrom(rs._props);
+                }
+                finally
+                {
+                    _props.EndUpdate();
+                }
             }
         }
 
         #region Public
+		/// <summary>
+		/// The props made by CreateProps. Changes that they report lead to OnPropsChanged.
+		/// </summary>
 		public ShapeProps Props
 		{
 			get
@@ -247,6 +372,10 @@
 		#endregion
 
 		#region Internal
+		/// <summary>
+		/// The stored array itself, not a copy. Each assignment is reported, even of the same array.
+		/// Writing to a slot of the array is not noticed; call NotifyChanged afterwards.
+		/// </summary>
 		internal UnitPoint[] Points
 		{
 			get
@@ -256,6 +385,7 @@
 			set
 			{
 				_points = value;
+				NotifyChanged();
 			}
 		}
 		#endregion
@@ -264,7 +394,8 @@
 		/// <summary>
 		/// Makes a shallow copy: a new array holding the same elements, so replacing a slot in one
 		/// array does not affect the other. A source that is not line props leaves the points
-		/// unchanged. A null source array gives null here.
+		/// unchanged. A null source array gives null here. The points are in place before the base
+		/// method reports the change.
 		/// </summary>
 		public override void AssignFrom(ShapeProps shapeProps)
 		{
